ConnectStationsTask can report its goal more than once, or report it too late. Each TrackBuilt event starts its own interlocking rebuild, so when tracks are laid in quick succession the rebuilds overlap and every one that finds the stations connected fulfils the goal again. A rebuild still running when the task is destroyed, or when a spawned train has already failed the goal, can fulfil it afterwards. Rebuilds started by this task should not overlap, the newest track must always be taken into account, and the task should report one outcome at most, and none after it is destroyed.

The weakness sits in OnTrackBuilt. It is async void, so it hands control back to the event manager at the await and resumes when the interlocking build is done. Nothing records that a build is already in progress, and nothing is looked at again after the await except whether the two stations are connected. Whatever happened to the task in the meantime is ignored, and OnPrincipalGoalFulfilled is called regardless.

Take two TrackBuilt events, the second arriving while the build for the first is still awaited, with the first track already joining the stations. Today that starts two overlapping builds, and each continuation finds AreStationsConnected true, so OnPrincipalGoalFulfilled runs twice. I want the second event to be remembered, the first build to finish and fulfil the goal, and then one more build to pick up the second track without reporting again: two builds in sequence, one report. With three events during the first build, the present lines start four builds in total; I want two, because a single follow-up started after the last event covers all three tracks.

The other half is timing against the end of the task. OnDestroy stops both listeners, but that only prevents new calls; a continuation waiting on Build still resumes and can fulfil the goal of a task that is gone. Likewise OnTrainSpawned can call OnPrincipalGoalFailed during a build, after which the continuation may report success. The reverse exists too: a train spawned after success, while the task still listens, can fail a goal already met. The tutorial chapter tells this task apart by type and looks at whether the chapter was failed, so contradictory or repeated outcomes probably matter there. Whether the base class filters repeats I would still have to check, but this class should not depend on it.

A check for destruction after the await would cover only one of these cases. Ignoring events that arrive during a build would stop the overlap but lose the newest track: if the second track is the one that completes the link, the goal would stay unmet until something else is built. So I keep a request flag that each event sets, and a running flag that lets only one call do the work. The running call clears the request before it starts a build, which means an event during the await sets it again and the loop goes round once more.

For the outcome I use one flag and one small method that both the connection check and the train handler go through. The flag is set before the base method is called, so if reporting leads back into this task, the second report is already blocked. OnDestroy sets the same flag, since a destroyed task has nothing left to report. I test it before AreStationsConnected, so a late continuation does not query the interlocking for a result it would discard.

I deliberately do not skip rebuilding once the outcome is settled. At present every TrackBuilt event that reaches the handler leads to a build, whether or not the goal is met, and other parts of the game may well rely on the interlocking being fresh. For the same reason a follow-up that was requested before destruction still runs; it just reports nothing.

The running flag has to be released in a finally block, otherwise one exception from Build would block every later check. The exception still escapes as it does now. A follow-up queued behind a failed build waits for the next event, and that build covers the earlier tracks too. The flags need no lock as long as events and continuations run on Unity's main thread, which is probably the case here. They are transient and do not belong in the saved state.

A test should hold the first build open and raise further events, then pin down that builds never overlap, that exactly one follow-up runs, and that a link completed only by the later track still fulfils the goal. It should also destroy the task during a build and expect no report, and fail the goal during a build and expect no success afterwards. The file's header describes a rebuild per event, and the method's summary does not say what happens to calls arriving during a build, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Builds a tutorial task to link two stations with track: open the build menu, pick the track item
  * with speed index 1, connect the two stations, and close the menu. The interlocking is rebuilt on
- * each TrackBuilt event and once on activation, and the goal is met when the interlocking reports
+ * activation and after TrackBuilt events, one build at a time, and the goal is met when it reports
  * the two stations as connected. While active, the task also watches spawned trains and can fail
  * the goal based on semaphores. Both stations are saved by station reference so Load can pass them
  * back to the constructor.
@@ -21,6 +21,12 @@
     {
         private readonly Station fromStation;
         private readonly Station toStation;
+
+        // True once the goal was fulfilled or failed, or the task was destroyed.
+        private bool isOutcomeSettled;
+        private bool isCheckRunning;
+        // Set by every check request, so one arriving during a build triggers a follow-up build.
+        private bool isCheckRequested;
 
         public static ConnectStationsTask Create(Station fromStation, Station toStation)
         {
@@ -65,22 +71,60 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // An interlocking build may still be awaited; its result must not be reported anymore.
+            isOutcomeSettled = true;
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainSpawned, OnTrainSpawned);
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrackBuilt, OnTrackBuilt);
         }
 
         /// <summary>
         /// Because this is async void, control returns to the event manager at the await, and the
-        /// connection test runs only once the interlocking build has finished.
+        /// connection test runs only once the interlocking build has finished. Calls arriving
+        /// during a build share one follow-up build instead of starting overlapping ones.
         /// </summary>
         private async void OnTrackBuilt(object[] args)
         {
-            // The interlocking is rebuilt before the check so the track that was just built is
-            // taken into account.
-            await new InterlockingBuilder().Build();
-            if (Ctx.Deps.GameControllers.Interlocking.AreStationsConnected(fromStation, toStation))
+            isCheckRequested = true;
+            if (isCheckRunning)
+            {
+                return;
+            }
+            isCheckRunning = true;
+            try
+            {
+                while (isCheckRequested)
+                {
+                    isCheckRequested = false;
+                    // The interlocking is rebuilt before the check so the track that was just
+                    // built is taken into account.
+                    await new InterlockingBuilder().Build();
+                    if (!isOutcomeSettled &&
+                        Ctx.Deps.GameControllers.Interlocking.AreStationsConnected(fromStation, toStation))
+                    {
+                        ReportOutcome(true);
+                    }
+                }
+            }
+            finally
+            {
+                isCheckRunning = false;
+            }
+        }
+
+        private void ReportOutcome(bool isFulfilled)
+        {
+            if (isOutcomeSettled)
+            {
+                return;
+            }
+            isOutcomeSettled = true;
+            if (isFulfilled)
             {
                 OnPrincipalGoalFulfilled();
+            }
+            else
+            {
+                OnPrincipalGoalFailed();
             }
         }
 
@@ -98,7 +142,7 @@
             if (occupiedTrack.Connection.EndPoints
                 .Where(endPoint => endPoint is Semaphore).All(endPoint => endPoint.Connections.Count != 2))
             {
-                OnPrincipalGoalFailed();
+                ReportOutcome(false);
             }
         }
 
